Roland's follow-up strike from B_Roland_2_S is unreliable. After a qualifying single-target hit it always queues the free extra S_Roland_2_Plus hit and spends a stack, then fires it at any random enemy. If the original hit killed the last enemy, the stack is wasted and the game still tries to pick a target from an empty enemy list. When several enemies remain, the follow-up usually lands on someone other than the enemy Roland just struck.

The follow-up should strike the same enemy again while it is still on the field. Otherwise it should fall back to a random remaining enemy. When no enemy is left, nothing should be queued and the stack should be kept.

At present, AttackEffect checks five things: the particle has exactly one target, the skill is neither PlusHit nor FreeUse, at least 1 damage was dealt, and the attacker and the struck character are on different sides. When all hold, it builds a temporary S_Roland_2_Plus skill, marks it PlusHit and FreeUse, hands the PlusHit coroutine to BattleSystem.DelayInput and calls SelfStackDestroy at once. The coroutine waits 0.06 seconds and then calls ForceAction against BattleSystem.instance.EnemyList.Random(). The handler never uses the struck character, `hit`, beyond the side check. The target is picked blindly.

That causes two problems. The first is the empty-field case. If the qualifying hit killed the last enemy, the stack is still spent and the delayed coroutine still draws a target from the enemy list. That list is probably empty by then, so Random() returns nothing usable, or fails, and ForceAction gets a bogus target. The second is targeting. With two enemies A and B, a 12-damage single-target hit on A currently sends the follow-up to A or B with equal odds. The description of a follow-up strike suggests it should press the enemy that was just hit.

I want a single target-selection rule used in two places. Before queuing, it decides whether a follow-up is possible at all. When the coroutine runs, it picks the actual target again, because enemies can die or leave during the delay and in any other queued actions that DelayInput runs first. Choosing the target once in AttackEffect and passing it along would be simpler. It would also be wrong whenever that enemy dies before the follow-up resolves, so the choice is repeated inside the coroutine.

The rule works like this. It takes the enemy list. If the list is null or empty, it returns null. It casts the last-hit character to BattleEnemy. If that cast succeeds and the list still contains that enemy, the rule returns it. Otherwise it returns Random() from the list, exactly as today. EnemyList is probably a List<BattleEnemy>, since the file already iterates it as BattleEnemy and calls Random() on it, so Count and Contains are available. Whether dead enemies are removed from EnemyList at once still has to be checked. If they linger, the fallback Random() would also pick them, as it does now, so I make nothing worse in that respect.

The stack handling changes only in the empty case. When the rule finds no target in AttackEffect, the handler returns before building the skill and before SelfStackDestroy, so the stack stays for the next qualifying hit. In every other case the skill is built the same way, it is still PlusHit and FreeUse so it cannot retrigger itself, and the stack is dropped immediately as before. If the coroutine later finds no target after all, it breaks off without calling ForceAction. The stack is already gone in that rare race, which matches the current timing of SelfStackDestroy. I do not move SelfStackDestroy into the coroutine. Keeping it in AttackEffect means two qualifying hits landing before the delay cannot both read the same stack.

PlusHit is public, so I keep its one-argument form and have it forward with a null last hit. That form then behaves like pure random selection, plus the empty-list guard. The new two-argument form carries the struck character through. The header comment says the hit goes to "a random enemy", so I rewrite it to describe the new targeting and the kept stack.

Here are two examples. Roland hits A for 12 while A and B are alive and A survives. Today the follow-up goes to A or B at random. With the new rule it goes to A. Roland hits A, the last enemy, for 30 and kills it. Today the stack drops and ForceAction runs against whatever Random() yields on an empty list. With the new rule AttackEffect sees no target, queues nothing and the stack count is unchanged. If A dies but B remains, today the follow-up picks from the remaining list, probably B, and so does the new rule once A is gone from the list.

A test should pin down three cases. With two enemies, the follow-up targets the enemy that was struck. When the struck enemy is no longer in EnemyList, the follow-up goes to a remaining enemy. With an empty EnemyList, no follow-up is queued and StackNum is unchanged. B_Roland_3_T and S_Roland_3 are untouched, so adding B_Roland_3_T to Roland still behaves as it does now.

@@ -1,7 +1,9 @@
 /*
  * B_Roland_2_S reacts to an attack effect that has a single target, is neither an extra nor a free
- * hit, crosses sides and deals at least 1 damage. It queues a free extra S_Roland_2_Plus hit on a
- * random enemy and drops one stack. S_Roland_3 calls CharacterDraw for its user and flips every
+ * hit, crosses sides and deals at least 1 damage. It queues a free extra S_Roland_2_Plus hit and
+ * drops one stack. The extra hit goes back to the enemy that was just struck while that enemy is
+ * still on the field, otherwise to a random remaining enemy; when no enemy is left nothing is
+ * queued and the stack is kept. S_Roland_3 calls CharacterDraw for its user and flips every
  * enemy's taunt. B_Roland_3_T lowers dodge and three resistances according to its stack count.
  */
 using GameDataEditor;
@@ -29,17 +31,47 @@
 			// yet another extra hit.
 			if (SP.ALLTARGET.Count == 1 && !SP.SkillData.PlusHit && DMG >= 1 && !SP.SkillData.FreeUse  && SP.UseStatus.Info.Ally != hit.Info.Ally)
 			{
+				// With no enemy left there is nothing to strike, so the stack is kept for later.
+				if (PickTarget(hit) == null)
+				{
+					return;
+				}
 				Skill skill = Skill.TempSkill("S_Roland_2_Plus", Usestate_L, BChar.MyTeam);
 				skill.PlusHit = true;
 				skill.FreeUse = true;
-				BattleSystem.DelayInput(PlusHit(skill));
+				BattleSystem.DelayInput(PlusHit(skill, hit));
 				SelfStackDestroy();
 			}
 		}
 		public IEnumerator PlusHit(Skill AttackSkill)
 		{
+				return PlusHit(AttackSkill, null);
+		}
+		public IEnumerator PlusHit(Skill AttackSkill, BattleChar LastHit)
+		{
 				yield return new WaitForSeconds(0.06f);
-				yield return BattleSystem.instance.ForceAction(AttackSkill, BattleSystem.instance.EnemyList.Random(), false, false, true, null);
+				// The target is chosen again here because enemies may have fallen while the hit waited.
+				BattleEnemy target = PickTarget(LastHit);
+				if (target == null)
+				{
+					yield break;
+				}
+				yield return BattleSystem.instance.ForceAction(AttackSkill, target, false, false, true, null);
+		}
+		private BattleEnemy PickTarget(BattleChar LastHit)
+		{
+			List<BattleEnemy> enemies = BattleSystem.instance.EnemyList;
+			if (enemies == null || enemies.Count == 0)
+			{
+				return null;
+			}
+			// Prefer the enemy that was just struck while it is still on the field.
+			BattleEnemy last = LastHit as BattleEnemy;
+			if (last != null && enemies.Contains(last))
+			{
+				return last;
+			}
+			return enemies.Random();
 		}
 	}
 	public class S_Roland_3 : Skill_Extended
